The tests check grouping only partly. For a report built from a list of dictionaries, the only definition that marks a grouping column also names a key that does not exist, so it ends in an exception and no grouped dictionary report is ever looked at. For a list of objects, only the first group row is checked for spanning the whole table; a later one could be too narrow unnoticed. Please cover a successful grouped report from dictionaries, including order, headers, formats and empty grouping cells, and check the width of every group row for both kinds of list.

The dictionary test checks an ungrouped table, ending with the LongLine row, and then builds a definition whose Count column is the grouping column. That same definition also asks for a column called Missing, and the add is expected to fail because of it. So the one place where dictionaries meet a grouping column never yields a document. If grouping from dictionaries wrote no group rows, or repeated the grouping value in each data row, these assertions would still pass.

The list-of-objects test is much closer to what I want, because it expects groupRow2 and groupRow5 among the ids and reads the Fruit and Veg texts. Its width check is narrower, though: it takes the first td in the whole document and expects a colspan of 3. That only ever reaches the Fruit row. Suppose the Veg cell came out with a colspan of 1: the present assertion reads "3" from the Fruit cell and passes, while the id and text checks never look at the attribute.

I want one small reader for that attribute which both tests can use. GroupColspans walks the tr elements whose id starts with groupRow and returns the colspan of each cell in them, in document order. For the case above it gives "3", "1", and the comparison with "3", "3" fails. A group cell with no colspan at all gives null instead of being skipped, so it fails the comparison too. A missing group row shortens the sequence, and an extra cell in a group row lengthens it, so both of those fail as well.

The alternative is to index further td elements next to the existing First call, but then the position depends on how many data rows and columns come before the group row, and the test breaks for reasons that have nothing to do with width. I also leave Rows alone instead of making it return the attribute, since its result is compared as ids and texts and a third part would make those assertions harder to read. Selecting by id prefix leans on the same naming the tests already assert, so it adds no new assumption about the output.

For the data I derive the dictionaries from Items instead of typing a second set of values. ItemDictionaries carries over Category, Name and Price under their property names and keeps the values boxed as they are, so Price stays a decimal and the custom format has a real number to work on. Three keys are enough, because the grouped definition uses exactly those three columns. The two kinds of list then start from the same facts, and a difference in the report points at the generator rather than at the sample.

The definition repeats the columns of the object test: Category shown as Kind and grouping, Price shown as Cost with the format 0.0, and Name shown as Item. The columns deliberately run in a different order from the keys, so the case also shows that the custom list decides the order for dictionaries. With the Apple entry I expect an empty grouping cell, then "1234.5", then "Apple"; the Pear price of 2 becomes "2.0". The Leek row sits under Veg and shows "0.3".

The case goes between the ungrouped check and the failing one, and it reuses the definition, generator and parsed variables the way that test already does. The refusal of Missing stays as it is, with its own fresh definition and generator straight afterwards. The ids matter here as much as the texts: "groupRow2" and "groupRow5" pin down that a group row is written when the category changes and that it takes a number in the running count.

I infer that dictionaries probably share the grouping behaviour of objects, since both take the same definition and HtmlColumn list, but that still has to be confirmed by running the new case. If it fails, that is a finding about the generator, and the expectation should not be bent to match. I leave unsorted input out, because these tests do not settle whether a category that returns later should open a second group, and I do not want to fix that by accident.

@@ -56,6 +56,20 @@
         }
 
         /// <summary>
+        /// Category, Name and Price of each row of Items under the property names as keys, so a
+        /// grouped report can be built from either kind of list with the same columns.
+        /// </summary>
+        private static List<Dictionary<string, object>> ItemDictionaries()
+        {
+            return Items()
+                .Select(item => new Dictionary<string, object>
+                {
+                    { "Category", item.Category }, { "Name", item.Name }, { "Price", item.Price },
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Each call returns a new definition, so a test that changes Config or CustomColumns never
         /// affects another test.
         /// </summary>
@@ -102,6 +116,16 @@
                     (string)tr.Attribute("id"),
                     tr.Elements().Select(td => string.Concat(td.Nodes()).Trim()).ToArray()))
                 .ToList();
+        }
+
+        /// <summary>The colspan of each cell in the group rows, in document order</summary>
+        internal static IEnumerable<string> GroupColspans(XDocument doc)
+        {
+            // A group cell without a colspan gives null, so a comparison still notices it.
+            return doc.Descendants("tr")
+                .Where(tr => ((string)tr.Attribute("id") ?? string.Empty).StartsWith("groupRow", StringComparison.Ordinal))
+                .SelectMany(tr => tr.Elements())
+                .Select(cell => (string)cell.Attribute("colspan"));
         }
 
         [Fact]
@@ -145,8 +169,8 @@
             Assert.Equal(new[] { "tableHeaderRow1", "groupRow2", "normalRow3", "altRow4", "groupRow5", "normalRow6" }, rows.Select(r => r.Key));
             Assert.Equal(new[] { "Kind", "Cost", "Item" }, rows[0].Value);
             Assert.Equal(new[] { "Fruit" }, rows[1].Value);
-            // The group row's single cell spans all three columns.
-            Assert.Equal("3", (string)doc.Descendants("td").First().Attribute("colspan"));
+            // The single cell of each group row spans all three columns.
+            Assert.Equal(new[] { "3", "3" }, GroupColspans(doc));
             Assert.Equal(new[] { "", "1234.5", "Apple" }, rows[2].Value);
             Assert.Equal(new[] { "", "2.0", "Pear" }, rows[3].Value);
             Assert.Equal(new[] { "Veg" }, rows[4].Value);
@@ -195,6 +219,28 @@
             // 12.5 gets two decimals, and the date uses the configured format.
             Assert.Equal(new[] { "LongMethod", "3", "-" }, parsed[1].Value);
             Assert.Equal(new[] { "LongLine", "12.50", "2024-05-06" }, parsed[2].Value);
+
+            // A grouping column works as it does for a list of objects, and the columns follow the
+            // custom list instead of the key order.
+            definition = Definition();
+            definition.CustomColumns = new List<HtmlColumn>
+            {
+                new HtmlColumn("Category", "Kind", string.Empty, true),
+                new HtmlColumn("Price", "Cost", "0.0", false),
+                new HtmlColumn("Name", "Item", string.Empty, false),
+            };
+            generator = new HtmlReportsGenerator(string.Empty, string.Empty);
+            generator.AddTableFromListDictionary(ItemDictionaries(), definition);
+            var grouped = Generate(generator);
+            parsed = Rows(grouped);
+            Assert.Equal(new[] { "tableHeaderRow1", "groupRow2", "normalRow3", "altRow4", "groupRow5", "normalRow6" }, parsed.Select(r => r.Key));
+            Assert.Equal(new[] { "Kind", "Cost", "Item" }, parsed[0].Value);
+            Assert.Equal(new[] { "Fruit" }, parsed[1].Value);
+            Assert.Equal(new[] { "", "1234.5", "Apple" }, parsed[2].Value);
+            Assert.Equal(new[] { "", "2.0", "Pear" }, parsed[3].Value);
+            Assert.Equal(new[] { "Veg" }, parsed[4].Value);
+            Assert.Equal(new[] { "", "0.3", "Leek" }, parsed[5].Value);
+            Assert.Equal(new[] { "3", "3" }, GroupColspans(grouped));
 
             definition = Definition();
             definition.CustomColumns = new List<HtmlColumn> { new HtmlColumn("Count", "Count", string.Empty, true), new HtmlColumn("Missing", "Missing", string.Empty, false) };
